Calling LoadAddressBooks a second time on the same AddressesSelectForm, for example after changing the excluded or additional books, leaves the dialog broken. The tree keeps roots whose holders are already disposed, shows the current books again beside them, and handles every selection twice.

A repeated call should replace the address books. Each book should appear once, a selection should be handled once, and additional books should stay usable. Roots from AddRootObject should survive, listed after the books, and the selected root should stay selected if it is still present. The first call must behave as it does now.

LoadAddressBooks is public, and the comment on _ClearAddrBooks talks about a reload that neither keeps old holders alive nor adds books twice. So a second call is meant to work, but only the holder list is prepared for it. Everything else the method touches, meaning the tree, the event subscriptions, the column value provider and the tag map, is treated as if the call happened once per form.

The tree is the most visible part. _LoadAddressBooks ends by calling AppendRootObject for every entry in _AddrBooks, and nothing on that path empties the tree first. On a second call _ClearAddrBooks disposes the holders, but the roots built on them stay in the tree. The new holders are then appended after those dead roots.

Take two server books A and B and one additional book P. The first call gives three roots: A, B and P. Suppose the caller then excludes B and calls again. Under the present lines the tree holds five roots: the old A, B and P, followed by a new A and P. The first three roots stand on disposed holders, and B is still on screen although it was excluded. With the new lines the second call gives exactly two roots, A and P.

The subscriptions have the same flaw. Each call adds BeforeSelect, AfterSelect, AfterColumnsLoad and SelectedObjectsChoosed handlers without taking the earlier ones off. After two calls one click in the tree runs the AfterSelect handler twice, and after three calls it runs three times. The AfterColumnsLoad handler also runs once per call made so far, and since it probably adds the checkbox column, the user would see that column twice. The last statement wraps the current ColumnValueProvider in a new CheckBoxColumnValueProvider, so a second call puts one checkbox provider inside another.

For the handlers I prefer to detach all four at the start and attach them at the places where they are attached today. Removing a delegate that was never added does nothing, so the first call is unaffected. A flag meaning "already attached" is weaker here: the tree handlers are attached before _LoadAddressBooks and the pane handlers after it, so an exception from the server query would leave only half of them attached, and one flag could not describe that state. Detaching first gives the right result from any starting point.

Detaching has a second benefit. The tree is cleared while none of the form's handlers listen to it, so it does not matter whether Clear raises selection events. That does mean the pane must be shut down explicitly, because otherwise it would go on showing a container from a holder that is about to be disposed. I call Deactivate and then Shutdown before clearing the tree. The pane may have nothing loaded at that moment, and I still have to check that both calls accept that.

The only means I have of emptying the tree is Clear, which Dispose already calls just before _ClearAddrBooks releases the holders. I use the same order on a reload: the tree lets go of the roots first, and the holders are disposed afterwards. Since the form disposes the holders itself right after Clear, Clear probably does not dispose them, but that needs checking because two groups of holders must outlive it.

The first group is the roots from AddRootObject. They belong to the caller, and the form keeps no record of them today, so clearing the tree would lose them. I record each holder with its visible tags in _CustomRoots and append them again after the books. A root that was added before the first load therefore moves behind the books on a reload. I accept that, because the alternative is to track positions for a list whose other entries may have changed. On the first call I must not clear the tree at all, since such a root may already be in it and should stay where it is.

The second group is the additional books. Today their holders go into _AddrBooks and are disposed along with the server's holders, and the next load reads additionalAddressBook.Object again. If that property returns the same instance each time, the reload puts a disposed holder into the tree. If it opens a new holder each time, reading it again is merely wasteful. I do not want to depend on either, so I read Object once per AddressBookContainerInfo, keep the holder in _AdditionalHolders and reuse it. These holders are released only in Dispose, which also covers a book that is taken out of AdditionalAddressBooks and put back later. The cost is that a removed book's holder lives until the dialog is disposed.

The reload decision needs a flag of its own, because a non-empty _AddrBooks is no longer a reliable sign: a form may show only additional books. _AddressBooksRequested is set before the query and not after it. If the first call fails halfway through appending roots, the next call then clears whatever did get into the tree. In that case the custom roots are appended again too, so a retry after a failure ends in the same state as a successful reload.

_AddressBookToContainerTag also has to be emptied together with the holders. Entries are only ever written there, so a book that is no longer loaded keeps its tag, and a custom root with the same Id would be matched to a mapping that no current book set. Clearing it in _ClearAddrBooks is safe because _LoadAddressBooks calls that method before it fills the map again.

For the provider I install the wrapper only when the view does not already have a CheckBoxColumnValueProvider. The alternative is to remember the inner provider and build a fresh wrapper on each call, but the existing wrapper has to survive a change of book anyway, because it is installed only here. I do want to confirm what happens to checks made before the reload. They should follow whatever the provider does when the pane is shut down and loaded again.

Clearing the tree also loses the selection, which the user would notice as an emptied pane. I read SelectedAddressBookOID before Clear and assign it again at the very end, once the handlers and the provider are in place, so the pane loads through the normal selection path. If A was selected in the example, the new A is selected and its container is loaded once. If B was selected, it matches no root and the pane stays empty. The same applies to a folder below a root, assuming the setter looks only at roots.

The callers I know of create the form, fill ExcludeAddressBooks or AdditionalAddressBooks and call LoadAddressBooks, and for them the order of roots and of subscriptions does not change. A test should call it twice with a changed exclusion and check the root Ids, that one selection causes one container load, and that the additional holder is the same undisposed instance until the form is disposed. A second case should add a custom root before the first load and check that it appears once after each call.

@@ -47,10 +47,29 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
-		/// Address book holders owned by this form, including the objects of
-		/// AdditionalAddressBooks; _ClearAddrBooks disposes all of them on reload and on Dispose.
+		/// Holders of the server's address books, owned by this form; _ClearAddrBooks disposes all
+		/// of them on reload and on Dispose.
 		/// </summary>
 		private		List<IObjectHolder>					_AddrBooks	= new List<IObjectHolder>();
+
+		/// <summary>
+		/// Holders of the additional address books, also owned by this form. Each one is read from
+		/// its AddressBookContainerInfo once and reused by every reload, so it is disposed only
+		/// together with the form.
+		/// </summary>
+		private		Dictionary<AddressBookContainerInfo, IObjectHolder>	_AdditionalHolders	= new Dictionary<AddressBookContainerInfo, IObjectHolder>();
+
+		/// <summary>
+		/// Roots added through AddRootObject with their visible tags. They belong to the caller; a
+		/// reload clears the whole tree and appends them again after the address books.
+		/// </summary>
+		private		List<KeyValuePair<IObjectHolder, DS.TPropertyTag[]>>	_CustomRoots	= new List<KeyValuePair<IObjectHolder, DS.TPropertyTag[]>>();
+
+		/// <summary>
+		/// Set as soon as LoadAddressBooks starts, so a call after a failed load also counts as a
+		/// reload and clears a partly filled tree.
+		/// </summary>
+		private		bool								_AddressBooksRequested		= false;
 
 		/// <summary>
 		/// Maps each loaded address book OID to the property tag whose container is shown when that
@@ -202,19 +221,60 @@
 
 		/// <summary>
 		/// The tree select handlers are attached before the tree is filled. The checkbox provider
-		/// is created last, wrapping whatever provider the view has at that moment.
+		/// is created after that, wrapping the provider the view has on the first call. A repeated
+		/// call replaces the address books, keeps the roots added through AddRootObject and
+		/// restores the selected root if it is still present.
 		/// </summary>
 		public void LoadAddressBooks()
 		{
+			bool	reload			= _AddressBooksRequested;
+			DS.OID	selectedBookOID	= OID.Unspecified;
+
+			_AddressBooksRequested	= true;
+
+			// Removing a handler that is not attached does nothing, so the first call is not
+			// affected, and a repeated call never attaches a handler twice.
+			_ObjectsTreeViewControl.BeforeSelect				-= new CancelEventHandler(_ObjectsTreeViewControl_BeforeSelect);
+			_ObjectsTreeViewControl.AfterSelect					-= new EventHandler(_ObjectsTreeViewControl_AfterSelect);
+			_ObjectContainerInplaceForm.AfterColumnsLoad		-= new EventHandler(_ObjectContainerInplaceForm_AfterColumnsLoad);
+			_ObjectContainerInplaceForm.SelectedObjectsChoosed	-= new CancelEventHandler(_ObjectContainerInplaceForm_SelectedObjectsChoosed);
+
+			if (reload)
+			{
+				// The pane and the tree must let go of the old holders before _LoadAddressBooks
+				// disposes them.
+				selectedBookOID	= SelectedAddressBookOID;
+				_ObjectContainerInplaceForm.Deactivate();
+				_ObjectContainerInplaceForm.Shutdown();
+				_ObjectsTreeViewControl.Clear();
+			}
+
 			_ObjectsTreeViewControl.BeforeSelect	+=new CancelEventHandler(_ObjectsTreeViewControl_BeforeSelect);
 			_ObjectsTreeViewControl.AfterSelect		+=new EventHandler(_ObjectsTreeViewControl_AfterSelect);
 
 			_LoadAddressBooks();					
 
+			if (reload)
+			{
+				foreach (var root in _CustomRoots)
+				{
+					_ObjectsTreeViewControl.AppendRootObject(root.Key, null, root.Value);
+				}
+			}
+
 			_ObjectContainerInplaceForm.AfterColumnsLoad		+= new EventHandler(_ObjectContainerInplaceForm_AfterColumnsLoad);
 			_ObjectContainerInplaceForm.SelectedObjectsChoosed	+= new CancelEventHandler(_ObjectContainerInplaceForm_SelectedObjectsChoosed);
 
-			_ObjectContainerInplaceForm.ObjectContainerView.ColumnValueProvider	= new CheckBoxColumnValueProvider(_ObjectContainerInplaceForm.ObjectContainerView, _ObjectContainerInplaceForm.ObjectContainerView.ColumnValueProvider);
+			// Wrapping again on a reload would nest one checkbox provider in another.
+			if (!(_ObjectContainerInplaceForm.ObjectContainerView.ColumnValueProvider is CheckBoxColumnValueProvider))
+			{
+				_ObjectContainerInplaceForm.ObjectContainerView.ColumnValueProvider	= new CheckBoxColumnValueProvider(_ObjectContainerInplaceForm.ObjectContainerView, _ObjectContainerInplaceForm.ObjectContainerView.ColumnValueProvider);
+			}
+
+			if (reload)
+			{
+				SelectedAddressBookOID	= selectedBookOID;
+			}
 		}
 
 		/// <summary>
@@ -248,6 +308,21 @@
 			}
 
 			_AddrBooks.Clear();
+			// Books that are not loaded again must not leave their container tags behind.
+			_AddressBookToContainerTag.Clear();
+		}
+
+		/// <summary>
+		/// Is called only from Dispose, because a reload reuses the additional holders.
+		/// </summary>
+		private void	_ClearAdditionalHolders()
+		{
+			foreach (var holder in _AdditionalHolders.Values)
+			{
+				holder.Dispose();
+			}
+
+			_AdditionalHolders.Clear();
 		}
 
 		private				void		_LoadAddressBooks()
@@ -300,22 +375,29 @@
 						// Additional books are appended after the server's books, so they come
 						// last in the tree. A later book with the same Id overwrites the earlier
 						// tag mapping.
+						var roots	= new List<IObjectHolder>(_AddrBooks);
 						if (AdditionalAddressBooks.Count != 0)
 						{
 							foreach (var additionalAddressBook in AdditionalAddressBooks)
 							{
-								IObjectHolder	object2	= additionalAddressBook.Object;
-								_AddrBooks.Add(object2);
+								IObjectHolder	object2;
+								if (!_AdditionalHolders.TryGetValue(additionalAddressBook, out object2))
+								{
+									object2	= additionalAddressBook.Object;
+									_AdditionalHolders.Add(additionalAddressBook, object2);
+								}
+
+								roots.Add(object2);
 								_AddressBookToContainerTag[object2.Id]= additionalAddressBook.ContainerTag;
 							}
 						}
 
 						// Each kept book becomes a tree root whose visible children come from its
 						// FoldersContainer property.
-						for(int i=0;i<_AddrBooks.Count;i++)
+						for(int i=0;i<roots.Count;i++)
 						{
-							_AddrBooks[i].SetRoot();
-							_ObjectsTreeViewControl.AppendRootObject(_AddrBooks[i], null, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.FoldersContainer);
+							roots[i].SetRoot();
+							_ObjectsTreeViewControl.AppendRootObject(roots[i], null, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.FoldersContainer);
 						}
 					}
 				}
@@ -341,6 +423,7 @@
 
 			rootObject.SetRoot();
 			_ObjectsTreeViewControl.AppendRootObject(rootObject, null, visibleTags);
+			_CustomRoots.Add(new KeyValuePair<IObjectHolder, DS.TPropertyTag[]>(rootObject, visibleTags));
 		}
 
 		#region ObjectContainerInplaceForm events
@@ -433,6 +516,7 @@
 			if(disposing)
 			{
 				_ClearAddrBooks();
+				_ClearAdditionalHolders();
 			}
 			
 			base.Dispose(disposing);
